The parser report dialog shows every detail of a script or model parsing failure, but there is no way to take those details with you. The single-line fields are plain labels that cannot be selected, so the report has to be retyped by hand. Add a way to copy the whole report as plain text from the dialog, so it can be pasted into a bug report or message.

The constructor builds the dialog from a PParserReportData. Application, Activity, Subject, Directory, File, Position In File, Tag Count, Element, Token and Error No are shown as auto-sized labels with a caption such as "Tag Count : ". Stack, Math, Error and Comment go into borderless read-only text boxes. The text boxes at least allow selecting and copying their own contents. The labels do not. So the file path, position and error number, which matter most for tracking down a syntax error, cannot be copied at all. ShowReport only posts a generic line to the log file, so the details exist only on screen until the user clicks OK.

I plan to add a "Copy Report" button next to the existing OK button. Clicking it puts the whole report on the clipboard, one "Caption : value" line per field, with the same captions as the dialog. I considered a form context menu or a Ctrl+C shortcut instead. Both are hard to discover on a dialog that appears exactly once after a fatal error. A shortcut would also clash with Ctrl+C inside the text boxes, where the user expects to copy only the selection. A visible button is the plainest option.

The handler needs the data after the constructor returns, so the constructor keeps the PParserReportData in a private field. The text is built from that field rather than read back from the controls, so it does not depend on layout. Math gets the same "\n" to "\r\n" conversion as the display, so pasted text breaks lines the same way. I call Clipboard.SetDataObject with copy set to true, so the text survives the dialog being closed. This call also matches the older WinForms API the file is written against. The clipboard can be held by another process, in which case SetDataObject throws ExternalException. Crashing inside a fatal-error dialog would be the worst outcome, so I catch that exception and beep with Sounds.Beep, which the file already uses. Nothing changes for callers: both ShowReport overloads keep their signatures, behaviour and log message.

The form is 400 by 560 client pixels, and the last text box, Comment, ends at 450+70=520. The button goes at (20,530) with size 100 by 23, so it ends at y=553 inside the client area and on the left edge. OKButton is probably centred or right-aligned along the bottom, so there should be no overlap, but that still has to be checked against its actual placement.

As an example, take a report built through the PData overload with Application "Sim", FileName "a.scr", PosInFile 42 and No 7. Today the user can only read these values on screen. With the button, the clipboard receives lines like "Application : Sim", "File : a.scr", "Position In File : 42", "Token : N/A", "Math : N/A" and "Error No : 7", separated by "\r\n". A Math value of "x=1\ny=2" passed through the data overload is copied as "Math : x=1\r\ny=2". A test should check that the copied text lists all fourteen fields in dialog order with these captions, and that a locked clipboard does not raise an exception.

@@ -45,6 +45,16 @@
 			TopMost						= true;
 
 			new OKButton(this);
+
+			// Copies every field of the report as plain text, so it can be pasted elsewhere
+			// without retyping the labels, which cannot be selected.
+			ReportData = Data;
+			Button CopyButton = new Button();
+			CopyButton.Parent = this;
+			CopyButton.Location = new Point(20,530);
+			CopyButton.Size = new Size(100,23);
+			CopyButton.Text = "Copy Report";
+			CopyButton.Click += new EventHandler(CopyButton_Click);
 
 			// Single-line fields are placed 20 pixels apart starting at y=10, so a new field must
 			// keep this spacing or shift every control below it.
@@ -181,5 +191,39 @@
 			Data.Comment	 = PD.Comment;
 			ShowReport(Data);
 		}
+
+		private PParserReportData ReportData;
+
+		/// <summary>
+		/// Places the whole report on the clipboard, one "Caption : value" line per field in the
+		/// order and with the captions shown in the dialog. A busy clipboard only beeps.
+		/// </summary>
+		private void CopyButton_Click(object sender, EventArgs e)
+		{
+			string NL = "\r\n";
+			string ReportText =
+				"Application : "		+ ReportData.Application	+ NL +
+				"Activity : "			+ ReportData.Activity		+ NL +
+				"Subject : "			+ ReportData.Subject		+ NL +
+				"Directory : "			+ ReportData.Directory		+ NL +
+				"File : "				+ ReportData.FileName		+ NL +
+				"Position In File : "	+ ReportData.PosInFile		+ NL +
+				"Tag Count : "			+ ReportData.TagCount		+ NL +
+				"Element : "			+ ReportData.Element		+ NL +
+				"Stack : "				+ ReportData.Stack			+ NL +
+				"Token : "				+ ReportData.Token			+ NL +
+				"Math : "				+ ReportData.Math.Replace("\n","\r\n") + NL +
+				"Error : "				+ ReportData.Error			+ NL +
+				"Error No : "			+ ReportData.ErrorNo		+ NL +
+				"Comment : "			+ ReportData.Comment		+ NL;
+			try
+			{
+				Clipboard.SetDataObject(ReportText,true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				Sounds.Beep();
+			}
+		}
 	}
 }
